Once the amulet hint starts, this arrow gives callers no way to end it. The pointing runs outside the animation that the base pointer tracks, so it keeps clicking over its target. Asking it to point at a second place starts another click loop beside the first, and the arrow then clicks to two rhythms at once. Callers should be able to dismiss the amulet hint on its own, which also hides the arrow. Pointing again should simply re-aim the one hint. Dismissing when no amulet hint was started should do nothing, and existing calls should keep working unchanged.

AmuletPointing converts the position with GetPos and hands RunAmuletPointing straight to StartCoroutine. The returned Coroutine is thrown away. The header comment says the same thing from the other side: this pose does not go through RunAnim, so it is not tracked as the current animation. The other poses loop until HintPointer stops them, but this one has no owner that knows about it.

Two problems follow from that. A caller that wants the amulet hint gone has nothing on this class to call. A second AmuletPointing also does not replace the first: each call starts its own endless loop on the same arrow and the same animator. The newer one takes over the position, while the older one keeps firing click triggers on its own schedule.

Timing makes this concrete. Suppose delayAfterShow is 0.5 seconds and the pause between clicks is 1 second, with a first call at time 0 and a second at 0.8. Today the first loop clicks at 0.5, 1.5 and 2.5, and the second at 1.3 and 2.3, so the player sees an uneven 0.5, 1.3, 1.5, 2.3, 2.5. With one loop replacing the other, the clicks come at 0.5, 1.3 and 2.3. The pose does not change: if GetPos leaves (1,-2,0) as it is, the arrow still sits 0.4 above it, at (1,-1.6,0).

The obvious alternative is to route the pose through RunAnim so that the base class tracks it. I prefer not to, because that would change how the amulet hint interacts with the tracked animation, and anything that relies on the two being separate would behave differently. StopAllCoroutines is too blunt for a similar reason: it would also kill a tracked hint that happens to be running on this component. Keeping the Coroutine in a private field, amuletRoutine, lets me stop exactly the loop that AmuletPointing started and nothing else.

Cancelling has two users that need slightly different results. Re-aiming only has to end the old loop, because the new one sets "show" again straight away, and hiding in between would be pointless. Dismissing has to end the loop and then set "show" to false, since otherwise a motionless arrow would stay on screen. So a small private helper stops the coroutine, clears the field and reports whether there was one, and StopAmuletPointing hides the arrow only when the answer is yes. A dismissal with no amulet hint started therefore leaves the animator alone, and so does a second dismissal in a row.

One edge remains. The field can outlive its coroutine, for example when the game object is deactivated while pointing. Passing such a finished Coroutine to StopCoroutine is harmless in Unity, and the next AmuletPointing overwrites the field anyway. If a tracked hint is started on the same arrow while the amulet hint is still active, though, a later dismissal hides the arrow for both, because they share one "show" bool. The sensible order is to dismiss the amulet hint first, and I say so in the method's comment.

The tutorial code calls AmuletPointing with the world position of a boost's object and ignores any result. The signature, the void return and the GetPos conversion all stay, so that call compiles as before and a single call produces the same pose and clicks. The header and the summary on RunAmuletPointing should also say who ends this loop, since that is the fact that is easy to miss here.

A play mode test should call AmuletPointing twice and check that only one click arrives per interval, at the second position. It should then dismiss the hint and check that "show" is false and no further clicks come. A last case should dismiss on an arrow that is showing an ordinary hint, with no amulet hint ever started, and confirm that "show" stays true.

@@ -3,7 +3,8 @@
  * and rotates the arrow beside its target, sets the animator "show" bool and waits delayAfterShow.
  * It then loops forever with click triggers and LeanTween moves until HintPointer stops it.
  * AmuletPointing adds one more pose, started with StartCoroutine directly instead of through
- * RunAnim, so it is not tracked as the current animation.
+ * RunAnim, so it is not tracked as the current animation. This class keeps its own handle to that
+ * coroutine: another AmuletPointing call replaces it and StopAmuletPointing ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         [SerializeField] private bool rightArrow;
 
+        /// <summary>
+        /// The coroutine started by the last AmuletPointing call, or null when there was none or it
+        /// has been cancelled. Kept here because HintPointer does not track this animation.
+        /// </summary>
+        private Coroutine amuletRoutine;
+
         public ArrowHintPointer()
         {
         }
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Holds the arrow 0.4 above the target, rotated 180°, and repeats clicks on
-        /// clickAnimParams timing without ever moving.
+        /// clickAnimParams timing without ever moving. Runs until AmuletPointing replaces it or
+        /// StopAmuletPointing ends it.
         /// </summary>
         private IEnumerator RunAmuletPointing(Vector3 pos)
         {
@@ -81,11 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Points at pos until StopAmuletPointing is called. Calling it again while the arrow is
+        /// already pointing re-aims it instead of adding a second click loop.
+        /// </summary>
         public void AmuletPointing(Vector3 pos)
         {
             // The position is treated as UI space, so GetPos converts it only when this pointer is
             // not itself a UI pointer.
-            StartCoroutine(RunAmuletPointing(GetPos(pos, true)));
+            var target = GetPos(pos, true);
+
+            CancelAmuletRoutine();
+            amuletRoutine = StartCoroutine(RunAmuletPointing(target));
+        }
+
+        /// <summary>
+        /// Ends the pointing started by AmuletPointing and hides the arrow. Does nothing when no
+        /// amulet pointing was started. Call it before starting another hint on this arrow, since
+        /// both share the "show" bool.
+        /// </summary>
+        public void StopAmuletPointing()
+        {
+            if (CancelAmuletRoutine())
+            {
+                TrySetAnimatorBool("show", false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the amulet loop without hiding the arrow. Returns false if there was none to stop.
+        /// </summary>
+        private bool CancelAmuletRoutine()
+        {
+            if (amuletRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(amuletRoutine);
+            amuletRoutine = null;
+            return true;
         }
 
         /// <summary>
